The volume slider only responds to clicking its track or dragging its small knob, which makes fine adjustment fiddly. Turning the mouse wheel over an open slider should raise or lower its volume in small steps, for both music and sound, including down to mute and back.

Once it is past the visibility check, update moves the knob only while _drug is set, so apart from a click on the track, dragging is the only way to change the volume. The knob's whole travel is 50 pixels, from 21 to 71, so a small correction means grabbing a tiny target and moving it a few pixels. The wheel does nothing today: with the knob at 45, volume 0.5, a notch up leaves it at 45.

I want the wheel to move the knob and then go through onSliderUpdate, the same call that follows a drag. That keeps one conversion from position to volume, one choice between MusicManager and SoundManager, and one rule for snapping below 0.05. Writing the volume directly from the wheel would mean repeating all of that and then repositioning the knob. Only the sign of the wheel axis matters, so a notch is always 5 pixels, about 0.096 of volume. From 45 a notch up gives 50, or 31/52, about 0.6.

The ends need care. Mute puts the knob at 19, left of the drag minimum, so the step has to be large enough to escape the snap: from 19 a notch up gives 24 and about 0.096, whereas a 2-pixel step would give 0.038 and fall straight back to zero. Going down from 24, the clamp stops at 21, which is under 0.05 and therefore mutes. From 70 a notch up stops at 71, full volume. During a drag the wheel is ignored, so the two never fight over the knob.

SoundBtn sets the position from the current volume, so the wheel starts from the right place. Tests should pin the step from the middle, both ends, leaving mute, and a wheel turn with the pointer off the slider, which must change nothing. It still has to be checked that the project keeps Unity's default "Mouse ScrollWheel" axis, that update runs once per frame, and that nothing underneath also reacts to the wheel.

@@ -1,7 +1,8 @@
 /*
  * A small volume slider with a 50-pixel track: the knob's x runs from 21 to 71 and maps to volume
  * as (x − 19) / 52, and setPosition applies the inverse. Clicking the track or dragging the knob
- * moves it and writes the MusicManager or SoundManager volume, with values below 0.05 snapping to
+ * moves it, as does the mouse wheel over the slider, and writes the MusicManager or SoundManager
+ * volume, with values below 0.05 snapping to
  * zero. Every instance registers in a static list so that onOpen can close the others. update
  * closes the slider and raises onClose when the mouse leaves an area around it.
  */
@@ -103,7 +104,9 @@
 			if (!visible)
 				return;
 
-			if (_drug)
+			if (!_drug)
+				onSliderWheel();
+			else
 			{
 				// _drug_pos keeps the grab offset so the knob doesn't jump under the cursor while
 				// it is dragged.
@@ -170,6 +173,20 @@
 
 		private const int _sliderMaxPos=71;
 		private const int _sliderMinPos=21;
+		// Knob shift in pixels per wheel notch. Below 3 a notch up from mute (knob at 19) would
+		// stay under 0.05 and snap back to zero.
+		private const int _wheelStep=5;
+
+		void onSliderWheel()
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel == 0 || !inScreenRect(GUIManager.mousePosition))
+				return;
+
+			float pos = _slider.x + (wheel > 0 ? _wheelStep : -_wheelStep);
+			_slider.x = Mathf.Clamp(pos, _sliderMinPos, _sliderMaxPos);
+			onSliderUpdate();
+		}
 
 		public void onOpen()
 		{
